Writing or removing one entry in a configuration file currently reformats the whole document. Blank lines between sections disappear and files indented with tabs or four spaces come back with two, so a one-entry change is hard to review and hand-maintained layout is lost. We want both operations to keep the indentation and blank lines between elements as they are. A new entry should sit on its own line, aligned with its neighbours, and a removed entry should leave no empty line behind. A file written on a single line stays that way. Return values must not change.

Both operations load the file into an XmlDocument, alter a node or two and save the result. Neither sets PreserveWhitespace, which defaults to false. With that default the load discards the whitespace between elements, and a save then invents a fresh layout with the platform's indentation of two spaces. The damage therefore comes from the round trip itself, not from the entry being changed.

Take a file where configuration sits at the margin, a comment follows at four spaces, then a blank line, then an empty connectionStrings element at four spaces. Adding one add element with name set to Main should touch only that section. Under the present lines the blank line is gone, the comment and the section move to two spaces and the new element lands at four. Every indented line differs from what its author wrote.

The natural cure is to let the document carry its own whitespace, by setting PreserveWhitespace to true before each Load. The order matters, because the flag decides what the load keeps. Once it is set, the save stops indenting and writes the whitespace nodes back as they stand. I want this in WriteItem and RemoveItem alike, since a file that passes through both is only as safe as the less careful one.

I consider measuring the file's indentation and handing it to an indenting writer instead. That rescues tabs and four-space files, but still erases blank lines and flattens any irregular arrangement. Editing the file as plain text would keep everything, yet it gives up the XPath selection that both methods are built on. Keeping the whitespace nodes is the smallest idea that really preserves the layout.

It does have a price: nobody indents the new element for me any more. A bare section.AppendChild(node) would put it after the whitespace that precedes the closing tag, so it would appear at the section's own indentation with the closing tag stuck to it. Insertion needs a small routine that places the element before that final whitespace and gives it a line break of its own.

For the indentation to use, the best witness is the last element already in the section. If it starts its own line, I copy its line break and the spaces or tabs after it. Copying the existing text also settles the line ending, because a carriage return in front of the newline is carried along instead of being guessed. A comment at the end of the section is no obstacle, as the new element still goes last, just as it does today.

An empty section has no such witness, so I go one step deeper than the section itself. The step is whatever the section's indentation adds to its parent's, and two spaces when that difference is empty. In the example the section's line break is a newline plus four spaces, while the root has no whitespace before it, so the step is four spaces. The new element gets a newline and eight spaces, the closing tag gets a newline and four, and the comment and blank line are untouched.

If neither the section nor its last element begins a line, as in a document written on one line, I append the element without any whitespace. Introducing a line break there would be imposing a layout again. This is a visible difference from today, when such a file comes back spread over several lines, but it follows directly from leaving the author's arrangement alone.

Removal has the mirror problem. With whitespace kept, RemoveChild alone leaves the old line break and its indentation behind, so each removal would produce an empty-looking line. I drop that last line break together with the node, but only when the whitespace after the node also contains a newline, meaning the node was alone on its line. If another element or a trailing comment shares the line, the indentation still belongs to what remains and has to stay.

Only the final line break should go, not the whole whitespace node. Suppose an entry is preceded by two newlines and four spaces, and followed by a newline and four spaces. Cutting the entry's own newline and four spaces leaves one newline, which joins the following whitespace, so the blank line now separates the next entry from the previous one. When nothing remains after the cut, the whitespace node is removed altogether.

The count returned by RemoveItem deserves care. An expression such as node() under a section can match whitespace nodes once they exist in the tree, which would inflate the count and could even cause a write when there is nothing real to delete. I leave nodes of type Whitespace out of the collected list, so the count keeps covering only the nodes that it covers today. Expressions that pick elements by name or attribute are not affected. A positional test over node() would see the extra nodes, but I think that is an improbable way to address a configuration entry.

The search in WriteItem also walks over whitespace now, and those nodes have no attribute collection. The condition tests curNode.Name against nodeName first, and a whitespace node's name never equals an element name, so the short circuit keeps Attributes from being read. I want a comment there, because anyone reordering that condition would introduce a null reference on every indented file.

There is one limit I accept. XmlDocument does not record line breaks between the attributes inside a tag, so an element whose attributes are spread over several lines is still joined onto one. The promise covers what lies between elements, and the request asks for nothing beyond that. Signatures stay as they are, so the connection string registration, which calls WriteItem with its own section path, needs no change.

Tests should compare file text, not only the parsed result. I would pin down an addition to a populated section indented with tabs, an addition to an empty section at four spaces, and an update of an existing element that leaves the surrounding lines alone. For removal, I would cover an entry alone on its line, one preceded by a blank line and one sharing its line with a neighbour. A one-line document should stay on one line, and a node() expression should return the number of real nodes.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Gérer l'écriture / effacement dans les fichiers de configuration.
+    /// L'indentation et les lignes vides entre les éléments sont conservées.
     /// </summary>
     public static class ConfigFileHelper
     {
@@ -15,7 +16,8 @@
         public static bool WriteItem(string filePath, string sectionPath, string nodeName, string keyAttributeName, IDictionary<string, string> attributes)
         {
             // Changes or adds one element under sectionPath and returns true only after the save
-            // succeeds.
+            // succeeds. A new element goes on its own line, aligned with its neighbours, unless
+            // the file is not laid out on lines.
             bool result = false;
             XmlDocument xmlConfigDocument = null;
 
@@ -23,6 +25,9 @@
             try
             {
                 xmlConfigDocument = new XmlDocument();
+                // The whitespace between elements is loaded too, so saving writes the layout
+                // back instead of indenting the whole file again.
+                xmlConfigDocument.PreserveWhitespace = true;
                 // XmlResolver is null, so external entities and DTDs are not fetched while
                 // loading.
                 xmlConfigDocument.XmlResolver = null;
@@ -40,6 +45,8 @@
                     for (int i = 0; i < section.ChildNodes.Count; i++)
                     {
                         XmlNode curNode = section.ChildNodes[i];
+                        // The name is tested first: whitespace nodes are children as well, and
+                        // their Attributes is null.
                         // The key value is compared exactly, with case counting.
                         if ((curNode.Name == nodeName &&
                             curNode.Attributes.Count > 0 &&
@@ -57,7 +64,7 @@
                 if (node == null)
                 {
                     node = xmlConfigDocument.CreateElement(nodeName);
-                    section.AppendChild(node);
+                    AppendItem(section, node);
                     foreach (string key in attributes.Keys)
                     {
                         node.Attributes.Append(xmlConfigDocument.CreateAttribute(key));
@@ -98,7 +105,8 @@
         public static int RemoveItem(string filePath, string nodeXPath)
         {
             // Returns how many nodes were removed, and writes the file only when that count is
-            // greater than zero.
+            // greater than zero. The line of a removed node goes with it, the rest of the layout
+            // stays.
             int result = 0;
             XmlDocument xmlConfigDocument = null;
 
@@ -107,16 +115,21 @@
             {
                 xmlConfigDocument = new XmlDocument();
                 xmlConfigDocument.XmlResolver = null;
+                xmlConfigDocument.PreserveWhitespace = true;
                 xmlConfigDocument.Load(filePath);
                 XmlNodeList nodes = xmlConfigDocument.SelectNodes(nodeXPath);
                 List<XmlNode> nodeList = new List<XmlNode>();
                 foreach (XmlNode selected in nodes)
                 {
-                    nodeList.Add(selected);
+                    // Layout is not content: an expression such as node() must not count it.
+                    if (selected.NodeType != XmlNodeType.Whitespace)
+                    {
+                        nodeList.Add(selected);
+                    }
                 }
                 foreach (XmlNode node in nodeList)
                 {
-                    node.ParentNode.RemoveChild(node);
+                    RemoveNode(node);
                     result++;
                 }
                 if (result > 0)
@@ -135,5 +148,83 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ajoute un élément à la fin de la section, aligné sur les éléments déjà présents.
+        /// </summary>
+        private static void AppendItem(XmlNode section, XmlNode node)
+        {
+            string sectionIndent = GetIndent(section);
+            XmlNode lastItem = section.SelectSingleNode("*[last()]");
+            string itemIndent = lastItem == null ? null : GetIndent(lastItem);
+
+            if (itemIndent == null && sectionIndent != null)
+            {
+                // No element to line up with: go one step deeper than the section, the step
+                // being what the section adds to its parent, or two spaces if that is nothing.
+                string parentIndent = GetIndent(section.ParentNode);
+                string step = parentIndent != null && sectionIndent.StartsWith(parentIndent, StringComparison.Ordinal)
+                    ? sectionIndent.Substring(parentIndent.Length)
+                    : sectionIndent.TrimStart('\r', '\n');
+                itemIndent = sectionIndent + (step.Length > 0 ? step : "  ");
+            }
+
+            if (itemIndent == null)
+            {
+                // Nothing here starts a line, so no line break is introduced.
+                section.AppendChild(node);
+                return;
+            }
+
+            XmlNode closing = section.LastChild;
+            if (closing == null || closing.NodeType != XmlNodeType.Whitespace)
+            {
+                // The closing tag moves to a line of its own.
+                closing = section.AppendChild(section.OwnerDocument.CreateWhitespace(sectionIndent ?? Environment.NewLine));
+            }
+            section.InsertBefore(section.OwnerDocument.CreateWhitespace(itemIndent), closing);
+            section.InsertBefore(node, closing);
+        }
+
+        /// <summary>
+        /// Supprime un noeud, ainsi que sa ligne s'il y était seul.
+        /// </summary>
+        private static void RemoveNode(XmlNode node)
+        {
+            string indent = GetIndent(node);
+            XmlNode parent = node.ParentNode;
+            XmlNode previous = node.PreviousSibling;
+            XmlNode next = node.NextSibling;
+            parent.RemoveChild(node);
+
+            if (indent != null && next != null && next.NodeType == XmlNodeType.Whitespace && next.Value.IndexOf('\n') >= 0)
+            {
+                // Only the last line break is dropped, blank lines above the node stay.
+                string remaining = previous.Value.Substring(0, previous.Value.Length - indent.Length);
+                if (remaining.Length > 0)
+                {
+                    previous.Value = remaining;
+                }
+                else
+                {
+                    parent.RemoveChild(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne le saut de ligne et l'indentation qui précèdent le noeud, ou null s'il ne commence pas une ligne.
+        /// </summary>
+        private static string GetIndent(XmlNode node)
+        {
+            XmlNode previous = node.PreviousSibling;
+            string text = previous != null && previous.NodeType == XmlNodeType.Whitespace ? previous.Value : String.Empty;
+            int lineStart = text.LastIndexOf('\n');
+            if (lineStart > 0 && text[lineStart - 1] == '\r')
+            {
+                lineStart--;
+            }
+            return lineStart >= 0 ? text.Substring(lineStart) : null;
+        }
     }
 }
